A checklist on the checklists page gives away its due date only as a sort key, and one without a due date sorts as the smallest possible date. A view therefore cannot mark checklists that are late or nearly due without redoing the date arithmetic itself, and would easily show undated ones as late. Let a checklist say whether it has no due date, is due later, due soon, due today or overdue, counted in whole days. "Soon" should mean three days ahead unless set otherwise at initialisation, and a negative number of days should be refused. Existing callers and the sorting stay as they are.

The only thing this class derives from the due date today is SortCriteria, which is Checklist.dueDate or, when that is null, DateTime.MinValue. That is a fine key for ordering, but it is a poor answer to the question a teacher actually has when looking at a list of checklists: which of these are late, and which need attention in the next few days. Nothing in the class answers that directly, so any view that wants to colour or label a late checklist has to take the date and compare it on its own.

The sort key is also a trap for whoever tries. Take a checklist with no due date and compare SortCriteria with the current day: DateTime.MinValue lies before any real day, so the checklist looks hopelessly late although nobody ever set a date for it. The fallback has to stay, because it decides where undated checklists land in the order, so the due state needs to be worked out from the nullable dueDate itself and must treat null as a case of its own.

I want a single value with five outcomes rather than a handful of booleans. Separate flags for overdue, due today and due soon could be bound independently, but their exclusivity would then be a convention that each reader has to know. An enum, ChecklistDueState, makes the cases exclusive by construction and gives the undated checklist a name, None, instead of leaving it as the absence of all flags. It sits next to the view model in the same namespace, since it describes nothing outside it.

The comparison should be in whole days. A due date may carry a time of day, and subtracting the raw values would make a checklist due this morning overdue by lunchtime. I expect teachers to read a due date as a day, so both sides are cut to their Date before subtracting, and the difference is zero for the whole of the due day. From there the rules are short: below zero is Overdue, zero is Today, anything up to and including the configured number of days is Soon, and the rest is Later.

With 10 May 2024 as the current day and the default window of three days, a checklist due on 9 May at 23:00 gives minus one day and is Overdue, even if fewer than 24 hours have passed. One due on 10 May at 08:00 is Today at any hour. One due on 13 May gives three and is still Soon, while 14 May gives four and is Later. For all of these the present code offers only the date itself as SortCriteria. The undated checklist offers 1 January of year 1 there and keeps doing so, but its due state is None.

How far ahead "soon" reaches is a matter of taste, so it should be adjustable without being compulsory. Init is the place where the object receives what it works on, so I add the number of days there as an optional third parameter with a public constant of three as its default. RequestScopeFactory has a CreateChecklist method taking a checklist and a course, which presumably passes exactly those two on to Init; a two-argument call still compiles and gets the default. A second Init overload would do the same with one more method to keep in step.

A negative window has no sensible meaning. It would not crash, it would merely make Soon unreachable, and a checklist due tomorrow would quietly be reported as Later. I prefer an ArgumentOutOfRangeException from Init, thrown before Checklist and Course are assigned, so a refused call leaves the object as it was. Zero stays valid and means that nothing is ever Soon: a checklist goes from Later straight to Today.

The calculation takes the current day as an argument in GetDueState, and the DueState property simply passes DateTime.Today. That lets a view bind to a plain property, while a test can fix the day and does not depend on when it runs. It also helps a caller that handles many checklists at once and wants them all judged against the same day, even if midnight passes in between.

DueState is computed on each read and stores nothing, which keeps it right after the due date is changed, but a view only learns of the new value when it reads again. The class already announces a ChecklistChangedMessage on a primary answer in the edit dialog, so I rely on that as the cue and say so in the property's comment. TodoListViewModel derives from this class and so inherits the new members; its own LoadItems override has no part in this. One thing to check is whether dueDate is kept in local time, since DateTime.Today is local and a UTC value could be off by a day near midnight.

Tests should call GetDueState with a fixed day and pin the borders: null, one day before, the same day with a late and an early time, exactly the window, and one day beyond it. They should also cover a custom window, a window of zero, the exception for minus one, and SortCriteria still being DateTime.MinValue for an undated checklist.

@@ -2,8 +2,8 @@
  * Wraps one Checklist and its optional Course for the checklists page. LoadItems builds one item
  * row for each entry-and-student pair the data service returns. The menu offers two actions. Edit
  * opens a dialog and announces a ChecklistChangedMessage on a primary answer. Delete removes the
- * checklist and announces a ChecklistDeletedMessage. Init has to run first, since every member
- * reads Checklist.
+ * checklist and announces a ChecklistDeletedMessage. DueState tells whether the due date is
+ * missing, far off, near, today or past. Init has to run first, since every member reads Checklist.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,34 @@
 namespace DrateTo.TeacherStudio.ViewModels;
 
 /// <summary>
+/// Where the due date of a checklist lies, seen from a given day.
+/// </summary>
+public enum ChecklistDueState
+{
+    /// <summary>The checklist has no due date.</summary>
+    None,
+    /// <summary>Due on a day beyond the "due soon" window.</summary>
+    Later,
+    /// <summary>Due after the given day, but within the "due soon" window.</summary>
+    Soon,
+    /// <summary>Due on the given day.</summary>
+    Today,
+    /// <summary>Due on a day before the given one.</summary>
+    Overdue
+}
+
+/// <summary>
 /// A student checklist of a course: one entry a student.
 /// </summary>
 public class ChecklistViewModel : BaseChecklistViewModel
 {
+    /// <summary>
+    /// How many days ahead a checklist counts as due soon, unless Init is told otherwise.
+    /// </summary>
+    public const int DefaultDueSoonDays = 3;
+
     private readonly IContentDialogService _contentDialogService;
+    private int _dueSoonDays = DefaultDueSoonDays;
     private AsyncRelayCommand? _editCommand;
     private AsyncRelayCommand? _deleteCommand;
 
@@ -33,10 +56,17 @@
         _contentDialogService = contentDialogService;
     }
 
-    public void Init(Checklist checklist, Course? course)
+    /// <summary>
+    /// Sets the checklist and its course. A checklist due within dueSoonDays days counts as due
+    /// soon; with 0 none does.
+    /// </summary>
+    public void Init(Checklist checklist, Course? course, int dueSoonDays = DefaultDueSoonDays)
     {
+        if (dueSoonDays < 0) throw new ArgumentOutOfRangeException(nameof(dueSoonDays));
+
         Checklist = checklist;
         Course = course;
+        _dueSoonDays = dueSoonDays;
     }
 
     /// <summary>
@@ -52,6 +82,12 @@
     /// </summary>
     public override DateTime SortCriteria => Checklist.dueDate ?? DateTime.MinValue;
 
+    /// <summary>
+    /// The due state as of today. It is worked out on every read, so a view has to read it again
+    /// after a ChecklistChangedMessage.
+    /// </summary>
+    public ChecklistDueState DueState => GetDueState(DateTime.Today);
+
     protected override List<BaseChecklistItemViewModel> LoadItems()
     {
         // Each pair becomes an item from the request scope factory, with this checklist as its
@@ -59,6 +95,21 @@
         return DataService.GetChecklistEntriesAndStudents(Checklist)
             .Select(entry => (BaseChecklistItemViewModel)RequestScopeFactory.CreateChecklistItem(this, entry.ChecklistEntry, entry.Student))
             .ToList();
+    }
+
+    /// <summary>
+    /// The due state as seen from the given day.
+    /// </summary>
+    public ChecklistDueState GetDueState(DateTime today)
+    {
+        // SortCriteria is no help here: its stand-in for a missing date would look overdue.
+        if (Checklist.dueDate is not { } dueDate) return ChecklistDueState.None;
+
+        // Only whole days count, so a checklist is not overdue before its due day has ended.
+        var daysLeft = (dueDate.Date - today.Date).Days;
+        if (daysLeft < 0) return ChecklistDueState.Overdue;
+        if (daysLeft == 0) return ChecklistDueState.Today;
+        return daysLeft <= _dueSoonDays ? ChecklistDueState.Soon : ChecklistDueState.Later;
     }
 
     /// <summary>
